When a push runs against a subtree whose rules restrict what may be written, items that the rules hold back simply vanish from the result. A caller that gets no commands cannot tell "already in sync" from "different, but not allowed to change". The build result should also report the paths of items that differ from the destination but get no command because of the allowed push operations, covering creates, changes to existing items and deletions. Items that match must not be reported, pulls should report nothing, and the commands and processed count must stay as they are today.

Build consults Allowed for every source item in the subtree and for every orphan not already under a recycled path, and on a push that answer can suppress a command in three places. A source item missing from the destination gets a CreateCommand only when the value is not None. An item present on both sides is passed over when the value is None or CreateOnly. An orphan is passed over unless the value is CreateUpdateAndDelete. In all three cases the loop just moves on, and the CommandBuilderResult carries only the commands, source.Count and the subtree, so the decision leaves no trace.

That makes an empty command list ambiguous. Suppose /sitecore/content/Home exists on both sides, a field holds 'b' in the source and 'a' in the destination, and the path resolves to CreateOnly on a push. The present lines reach the CreateOnly check and continue before anything is compared, so the item contributes nothing, exactly as it would if both sides held 'a'. With the new lines Commands is still empty, but WithheldPaths holds /sitecore/content/Home. If both sides hold 'a', and name, parent and everything else match, both collections are empty.

The existing-item case is the one that needs real care. Recording the path at the current check would be simplest, but it would flag every existing item under a CreateOnly path, including those that already match, and the list would be noise. So the comparison has to come before the permission check. I compute itemCommands, moved and renamed first, and a disallowed item is withheld only when at least one of them shows a difference. The same two booleans then drive the choice between MoveCommand and RenameCommand, so the withheld test and the command choice cannot drift apart, and a move still outranks a rename.

The price is that Compare now also runs for items that a push is not allowed to update, which it skips today. That is extra work on large CreateOnly subtrees, and if field data is loaded lazily it may also mean extra reads; I have to check that against the data stores. I accept it because without the comparison the answer would be a guess. Pulls pay nothing extra: Allowed returns CreateUpdateAndDelete for them, so every existing item already gets compared.

For orphans the condition currently joins two different reasons with an "or": the orphan lies under a recycled path, or its own path forbids deletion. Only the second is a withheld change, so I split them and keep their order. Take orphans /a and /a/b. If /a may be deleted, it gets a RecycleCommand and /a/b is skipped because it goes along with its parent; reporting it would be wrong. If neither may be deleted, today's lines produce nothing for either, while the new ones list both, /a first because orphans are visited by path length.

I considered logging a message instead, but text in a log is of little use to a view that wants to display these items, and the builder has no logger of its own to write to in these lines. A bare counter would be cheaper still, yet it would not say which items to look at. A collection of ItemPath on the result answers both questions, since its count is there too. I leave the reason out for now; the path is enough to look up the rule that applies.

Existing callers have to keep working. The sync view models read Commands and Subtree from the result, and TreeSyncOperation gets its results through Build, whose signature does not change. The constructor of CommandBuilderResult is public, so I add the new argument last and make it optional, with an empty collection when it is omitted. Source that passes three arguments still compiles, and WithheldPaths is never null for anyone reading it.

Tests should pin down a differing item and a matching item under CreateOnly, with only the first reported; a missing item under None; an item that differs only by parent or name; and the two orphan arrangements above. One more case should run the same data with isPush false and expect WithheldPaths to be empty. Each should also assert Commands, because the commands and their order must not move.

@@ -50,6 +50,8 @@
       AllowedPushOperations Allowed(ItemPath path) => isPush ? subtree.GetAllowedPushOperationsForItem(path, logger) : AllowedPushOperations.CreateUpdateAndDelete;
 
       var commands = new List<IItemCommand>();
+      // Paths of items that differ but get no command, because the push rules do not allow it.
+      var withheld = new List<ItemPath>();
       var sourceIds = new HashSet<Guid>();
       // Ordered by the count of '/', so /sitecore/content (2) comes before /sitecore/content/Home
       // (3), and a parent's create comes before its children's.
@@ -64,26 +66,39 @@
           {
             commands.Add(new CreateCommand(item, subtree, _includesField));
           }
-
-          continue;
-        }
-
-        // An item that already exists is left alone unless updates are allowed.
-        if (allowed == AllowedPushOperations.None || allowed == AllowedPushOperations.CreateOnly)
-        {
+          else
+          {
+            withheld.Add(item.Path);
+          }
+
           continue;
         }
 
         // Compare runs even when a move or rename is chosen. Those commands also write the whole
         // item, so field changes still go along, though they are not listed.
         var itemCommands = Compare(item, existing);
+        var moved = item.ParentId != existing.ParentId;
+        var renamed = !string.Equals(ItemData.NameOf(item), ItemData.NameOf(existing), StringComparison.Ordinal);
+
+        // An item that already exists is left alone unless updates are allowed. It counts as
+        // withheld only if it differs.
+        if (allowed == AllowedPushOperations.None || allowed == AllowedPushOperations.CreateOnly)
+        {
+          if (moved || renamed || itemCommands.Count > 0)
+          {
+            withheld.Add(item.Path);
+          }
+
+          continue;
+        }
+
         // A move outranks a rename, and a rename outranks an update, so a moved and renamed item
         // yields only a MoveCommand.
-        if (item.ParentId != existing.ParentId)
+        if (moved)
         {
           commands.Add(new MoveCommand(item, existing, subtree, _includesField));
         }
-        else if (!string.Equals(ItemData.NameOf(item), ItemData.NameOf(existing), StringComparison.Ordinal))
+        else if (renamed)
         {
           commands.Add(new RenameCommand(item, existing, subtree, _includesField));
         }
@@ -100,8 +115,14 @@
       // /a/b, only /a gets a RecycleCommand. An orphan whose path does not allow delete is kept.
       foreach (var orphan in destination.Values.Where(item => !sourceIds.Contains(item.Id)).OrderBy(item => item.Path.ToPathString().Length))
       {
-        if (recycled.Any(path => TreeSpec.Depth(path, orphan.Path) != null) || Allowed(orphan.Path) != AllowedPushOperations.CreateUpdateAndDelete)
-        {
+        if (recycled.Any(path => TreeSpec.Depth(path, orphan.Path) != null))
+        {
+          continue;
+        }
+
+        if (Allowed(orphan.Path) != AllowedPushOperations.CreateUpdateAndDelete)
+        {
+          withheld.Add(orphan.Path);
           continue;
         }
 
@@ -110,7 +131,7 @@
       }
 
       // NodesProcessed counts the source items inside the subtree, not the commands.
-      return new CommandBuilderResult(commands, source.Count, subtree);
+      return new CommandBuilderResult(commands, source.Count, subtree, withheld);
     }
 
     private List<ItemCommand> Compare(IItemData source, IItemData destination)
@@ -182,8 +203,9 @@
 
   public class CommandBuilderResult
   {
-    public CommandBuilderResult(IReadOnlyCollection<IItemCommand> commands, long nodesProcessed, TreeSpec subtree)
-    {
+    public CommandBuilderResult(IReadOnlyCollection<IItemCommand> commands, long nodesProcessed, TreeSpec subtree, IReadOnlyCollection<ItemPath> withheldPaths = null)
+    {
+      WithheldPaths = withheldPaths ?? Array.Empty<ItemPath>();
       Commands = commands;
       NodesProcessed = nodesProcessed;
       Subtree = subtree;
@@ -194,5 +216,11 @@
     public long NodesProcessed { get; }
 
     public TreeSpec Subtree { get; }
+
+    /// <summary>
+    /// Paths of the items that differ but get no command, because the operations allowed on a push
+    /// rule it out. Empty on a pull.
+    /// </summary>
+    public IReadOnlyCollection<ItemPath> WithheldPaths { get; }
   }
 }
